When M_HbStarRngMon loads a message, two situations leave no trace. If the message has no condition array, entries from an earlier load stay in the list and look current. If one array entry fails to load, nothing says which one. Both should show up in the application's trace output, with enough detail to identify the cause. Loaded data and raised exceptions must stay as they are.

Load fetches the array under tag 5056 and rebuilds maHbStarRngCondMon only when it gets one. With a null array the current list survives, entries from an earlier Load included; the comment above the call says so, which makes it intended behaviour. Someone studying a wrong screen or log, however, has no way to tell kept entries from fresh ones. The second gap is in the loop: each item is loaded into a new M_HbStarRngCondMon with no context around the call, so an exception from there says nothing about the item's position in the array.

I want both facts in the trace and no change in behaviour. Clearing the list on a null array would remove the ambiguity, but it would also change what a reused object holds after a partial message, and the comment documents the opposite. Skipping a bad entry and carrying on would hide a fault that reaches the caller today. So I report the kept entries as a warning, and I report a failing entry as an error and then rethrow with a bare throw, which lets the same exception travel on. System.Diagnostics.Trace fits because it needs no logger of our own and the host decides where the output goes.

The warning has to stay quiet when there is nothing to be misled by. It fires only if the array is null and the list exists with at least one entry. The program's callers create a fresh M_HbStarRngMon and then load a nested message into it, so an absent array there stays silent as long as the new object starts without entries. The warning is aimed at objects that are loaded more than once. For the failing entry I keep a separate row counter instead of reading the list's Count, because the collection is observable and a handler could in principle alter it during the loop.

Take a list holding two entries and a message without the array. Today the two entries remain and nothing is written; afterwards the same two remain and a warning states that there is no array under tag 5056 and that 2 earlier entries are kept. Now take an array of three items whose second one throws. Today the exception leaves Load with one entry in the list and no position given. Afterwards the list and the exception are the same, and an error line names row[1] of 3 with the exception type and message. What makes an entry throw is probably a wrong message number or a malformed value; that still has to be checked in the entry class.

A test should attach a trace listener and pin down both cases, plus the silent ones: a null array with a null list, a null array with an empty list, and a normal array. It should also assert that the exception caught outside is the very instance thrown by the entry, and that entries keep the array's order.

@@ -4,7 +4,9 @@
  * message array. ToMsg writes the scalars as they are and each list entry separately under tag
  * 5056.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace talvelio {
 	public class M_HbStarRngMon : CMsgBase {
@@ -42,6 +44,12 @@
 			// A null array leaves the current list as it was, including entries from an earlier
 			// Load.
 			a_arrMsg = p_pMsg.GetMsgArr(5056);
+			// Kept entries look the same as fresh ones, so the case is traced when there are any.
+			if (a_arrMsg == null && maHbStarRngCondMon != null && maHbStarRngCondMon.Count > 0) {
+				Trace.TraceWarning("{0}({1}): no array under tag 5056, {2} earlier entries kept",
+					m_sMsgName, m_iMsgNum, maHbStarRngCondMon.Count);
+			}
+
 			if (a_arrMsg != null) {
 				// The list is created only when the tag is present.
 				if (maHbStarRngCondMon == null) {
@@ -51,11 +59,23 @@
 				// collection see the reset and each added entry. Entries appear in the order of
 				// the message array.
 				maHbStarRngCondMon.Clear();
+				int a_iRow = 0;
 				foreach (var item in a_arrMsg) {
 					var tmp_Info = new M_HbStarRngCondMon();
-					tmp_Info.Load(item);
+					try {
+						tmp_Info.Load(item);
+					}
+					catch (Exception ex) {
+						// Only the position is reported here, the caller still gets the exception.
+						// The list keeps the entries loaded before the failing one.
+						Trace.TraceError("{0}({1}): tag 5056 row[{2}] of {3} failed to load: {4}: {5}",
+							m_sMsgName, m_iMsgNum, a_iRow, a_arrMsg.Count,
+							ex.GetType().Name, ex.Message);
+						throw;
+					}
 
 					maHbStarRngCondMon.Add(tmp_Info);
+					a_iRow++;
 				}
 			}
 		}
